The party tests barely check that the hero ends up in its own party when the other player is not with it. Leaving can pass without the lead ever coming back, and an invitation the other player turns down has no test. Both outcomes should be pinned down.

After PartyManagerScript.Leave the test polls until Party.current.GetLeaderID() equals the hero's id, with a cap of 300 frames. The comment there states that the hero leads its own party again, yet nothing asserts it: the loop also ends when the count runs out, and the only check that follows is that the other player's targetName is off the screen. If the frame disappears while the leader id stays at other.id, the present lines wait 300 frames and pass. The handover just above does it properly, polling and then asserting the leader, so I give the leave step the same closing assertion. With the lead stuck at other.id it now fails and shows both ids; with the lead back at the hero it passes as before.

The second gap is the hero's invitation being refused. I add a case in which the hero finds the other player, invites it, and the other client answers "pta" with accepted set to false. I wait for "pi" through Heard before writing the answer, so the refusal cannot overtake the invitation.

A refusal should change nothing, so there is no state to poll for. I run twenty frames instead, so that a party formed by mistake has a chance to appear. The leader id alone would be weak evidence: the hero would probably lead the party even if the refusal were taken as an acceptance. That is why the case also checks that the targetName frame is absent, that member0 is null, and that the server holds 0 in partyMember0 for the other character. The kick scenario already relies on these same signs of an empty party.

For an answer with accepted false, a game that ignores the flag would fill member0 and show the other player's frame, and the case would fail. It rests on a fresh character starting with partyMember0 at 0, which is probably so but worth confirming on the first run. I write the search and invite steps out in the test rather than move them into a shared helper, which keeps the existing scenarios as they are.

@@ -64,6 +64,7 @@
         Player.Type("call PartyManagerScript.Leave");
         // After leaving, the hero's own party is led by the hero again.
         for (int i = 0; i < 300 && Party.current.GetLeaderID() != Hero.current.inhabitantID; i++) Player.Type("wait 1");
+        Assert.Equal(Hero.current.inhabitantID, Party.current.GetLeaderID());
         Assert.DoesNotContain("targetName: " + other.name, Player.Sees);
     }
 
@@ -100,4 +101,23 @@
         // The server's record for the other character also shows no party member.
         Assert.Equal(0L, (long)Servers.Game.characters[other.id]["partyMember0"]);
     }
+
+    [Fact]
+    public void InvitationTurnedDown()
+    {
+        Two();
+        Player.Type("set PlayerSearchScript.searchField " + other.name, "call PlayerSearchScript.Search");
+        Player.WaitFor("playerText: " + other.name);
+        Player.Type("call PlayerSearchResultScript.PartyInvite");
+        // The answer is only written once the invite has reached the other client.
+        other.Heard("pi");
+        other.Write(new Dictionary<string, object> { ["command"] = "pta", ["inviter"] = Hero.current.inhabitantName, ["partyId"] = Hero.current.inhabitantID, ["accepted"] = false });
+        // Twenty frames leave time for a party to arrive, and none should.
+        Player.Type("wait 20");
+        Assert.DoesNotContain("targetName: " + other.name, Player.Sees);
+        Assert.Equal(Hero.current.inhabitantID, Party.current.GetLeaderID());
+        Assert.Null(Party.current.member0);
+        // The server has not put the other character in a party either.
+        Assert.Equal(0L, (long)Servers.Game.characters[other.id]["partyMember0"]);
+    }
 }
